Filling in a contact from a background thread is slower than it needs to be. Every changed property is announced on its own, and for a subscriber living on another dispatcher thread each announcement makes the setter stop and wait for that thread. Bound controls can also redraw while a contact is only half updated. Callers should be able to change several properties of one contact as a group, with subscribers told once the group is finished, each changed property announced once, and at most one wait per subscriber. Code that does not ask for grouping must behave exactly as it does today.

The cost sits in how OnPropertyChanged delivers. It takes a single property name, walks the invocation list of PropertyChanged, and for each handler whose target is a DispatcherObject on another thread it calls Dispatcher.Invoke at DataBind priority. That Invoke is synchronous, as its own comment says, so the setter does not return until the other thread has run the handler. This is right for one change and wasteful for several in a row.

Several in a row is a normal way to use this class. The SMS text control assigns SelectedObjects, SelectedInputsBalanced and SelectedSMS on a contact, and the header comment says setters may run on a background thread. FullNameToComboBox is also announced whenever Name changes, so a single new name already means two announcements. Between any two of them the dispatcher thread is free to do other work, including drawing a contact that has its new name but still its old selections.

Take one subscriber on the UI thread and a background thread that causes announcements for Name, FullNameToComboBox and SelectedSMS, in that order. Under the present code OnPropertyChanged runs three times, each run makes one Invoke, and the background thread waits three times. With the three grouped, the names are collected first and the subscriber is reached through one Invoke that calls it three times, with Name, FullNameToComboBox and SelectedSMS in the same order. The subscriber sees the same arguments; only the number of waits and the moment of delivery differ.

The obvious alternative is to replace Invoke with BeginInvoke, so that no setter ever waits. I reject it because it changes behaviour for everybody: a setter that returns today has already had its handlers run, and some code probably relies on that. It also would not stop a half-updated contact from being drawn. Grouping has to be something the caller asks for, with the ungrouped path left alone.

For the shape of the request I choose a method, DeferNotifications, that returns an IDisposable. A pair of begin and end calls would do the same work, but an exception between them would leave the contact silent for the rest of its life. With a using block the end always comes. The doc comment recommends that form, because a handle that is never disposed still has the same unpleasant effect.

The state is small: a depth counter and a list of held names. While the depth is above zero, OnPropertyChanged records the name, if it is not there already, and returns. I keep a list and not a set because order matters to me: names should come out in the order in which they first changed. The list is never longer than the handful of properties on this class, so a linear Contains is fine.

Recording each name once has a visible consequence that I accept. If SelectedSMS goes from "100" to "110" and then to "111" inside a group, the present code announces it twice, and a handler reading the property can see "110" in passing. In a group it is announced once, and a handler that reads it on delivery gets "111". If a value changes and then returns to where it started, the name is still delivered. That costs one needless refresh and does no harm, and comparing against starting values would need a snapshot of every property.

Groups can nest, since a helper that groups its own changes may be called from code that already opened a group. The counter handles this: only the release that brings it back to zero delivers. Disposing the same handle twice must not lower the counter twice, or an inner handle could end an outer group early. So the handle forgets its contact on the first Dispose, and later calls do nothing.

Threads need care here because setters may run away from the UI thread while the UI changes the same contact. Both the counter and the list are therefore read and written under a lock. The lock must never be held while handlers run. The delivering thread waits inside Invoke, and if the UI thread were at that moment blocked on the same lock in a setter, neither could go on. So the end of a group takes the list out, puts an empty one in its place, leaves the lock, and only then raises.

Swapping the list also settles re-entrancy. By the time a handler runs, the depth is zero and the held names are gone, so a handler that sets another property on the contact gets the ordinary immediate announcement. One limit follows from keeping the counter on the contact and not on the thread: a change made by another thread during an open group is held as well and comes out with the rest. I think that suits the aim of not showing a half-updated contact, and I say so in the doc comment.

The delivery loop itself keeps its structure. The check for a DispatcherObject target and CheckAccess stay as they are; what changes is that each handler gets a list of names instead of one. CallHandler runs through the list with a fresh PropertyChangedEventArgs per name, either directly or through the one Invoke. An ungrouped change goes down the same path with a list of one, so each handler is still called once, in invocation order, at the same priority, before the setter returns.

There is one trap in the Invoke call. Its last parameter is a params object array, and a string array converts to an object array by covariance, so passing string[] there would spread the names out as separate arguments and the call would fail at run time. A List<string> has no such conversion and arrives as one argument. That is why the names travel as a list, and why System.Collections.Generic is now needed.

With several subscribers a group gives the first handler all its names before the second handler gets any, whereas separate changes go round all handlers name by name. That only happens when grouping is asked for, and it is what makes one wait per subscriber possible. An exception from a handler still stops the delivery where it occurs, as it does in the present loop; in a group the names after it are then not delivered either. I do not try to collect exceptions, since the present code does not.

Tests should pin down the ungrouped case first: one changed property, one immediate call with that name. Then that nothing is raised while a group is open, that the names come out once each in order of first change, that an empty group raises nothing, that an inner group does not deliver, and that a second Dispose has no effect. One more test should use a handler whose target is a DispatcherObject on a second dispatcher thread, to check that all names arrive there and that they do so within a single dispatcher operation. That last test also guards the argument passing to Invoke.

@@ -4,9 +4,12 @@
  * when its value actually changes. Notifications go through OnPropertyChanged, which moves a
  * handler call onto the subscriber's dispatcher thread when needed, so setters may run on a
  * background thread while bound WPF elements still update. FullNameToComboBox is computed from
- * Number and Name and is announced whenever Name changes.
+ * Number and Name and is announced whenever Name changes. DeferNotifications lets a caller change
+ * several properties as a group: the notifications are held back until the group ends, and each
+ * handler then gets all of them in one call onto its thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 
@@ -14,6 +17,12 @@
 {
     public class Contacts : INotifyPropertyChanged
     {
+        // Guards deferralDepth and heldNames; never held while handlers run.
+        private readonly object deferralLock = new object();
+        private int deferralDepth;
+        // Properties changed during a deferral, each once, in the order of their first change.
+        private List<string> heldNames = new List<string>();
+
         /// <summary>
         /// Each constructed instance gets a fresh GUID; like Number, it raises no change
         /// notification.
@@ -140,12 +149,69 @@
             SendState = sendState;
         }
 
+        /// <summary>
+        /// Holds back change notifications of this contact until the returned object is disposed,
+        /// best by a using block. Each property changed meanwhile, on any thread, is then
+        /// announced once, in the order of the first change. Deferrals can be nested; only the
+        /// end of the last open one raises the notifications.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (deferralLock)
+            {
+                deferralDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            List<string> propNames;
+            lock (deferralLock)
+            {
+                deferralDepth--;
+                if (deferralDepth > 0 || heldNames.Count == 0)
+                {
+                    return;
+                }
+                propNames = heldNames;
+                heldNames = new List<string>();
+            }
+            // Raised outside the lock: a handler's thread may itself be waiting for the lock in
+            // a setter, and this thread waits for that handler.
+            RaisePropertyChanged(propNames);
+        }
+
         private void OnPropertyChanged(string propName)
         {
+            lock (deferralLock)
+            {
+                if (deferralDepth > 0)
+                {
+                    if (!heldNames.Contains(propName))
+                    {
+                        heldNames.Add(propName);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(new List<string> { propName });
+        }
+
+        private void CallHandler(PropertyChangedEventHandler eventHandler, List<string> propNames)
+        {
+            foreach (string propName in propNames)
+            {
+                eventHandler(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        private void RaisePropertyChanged(List<string> propNames)
+        {
             if (PropertyChanged != null)
             {
-                // Each handler is called separately so that each one can be sent to its own
-                // thread.
+                // Each handler is served separately so that each one can be sent to its own
+                // thread, and gets all the names before the next handler's turn.
                 foreach (PropertyChangedEventHandler eventHandler in PropertyChanged.GetInvocationList())
                 {
                     var obj = eventHandler.Target as DispatcherObject;
@@ -154,14 +220,18 @@
                     // with a null target, are called directly on the current thread.
                     if (obj != null && !obj.CheckAccess())
                     {
-                        // Invoke is synchronous: the setter waits until the target's dispatcher
-                        // thread has run the handler at DataBind priority.
+                        // Invoke is synchronous: the setter, or the end of a deferral, waits
+                        // until the target's dispatcher thread has run the handler at DataBind
+                        // priority. All the names go over in one Invoke. They must stay a List:
+                        // a string[] would be taken for the params array of Invoke.
                         obj.Dispatcher.Invoke(
-                            DispatcherPriority.DataBind, eventHandler, this, new PropertyChangedEventArgs(propName));
+                            DispatcherPriority.DataBind,
+                            new Action<PropertyChangedEventHandler, List<string>>(CallHandler),
+                            eventHandler, propNames);
                     }
                     else
                     {
-                        eventHandler(this, new PropertyChangedEventArgs(propName));
+                        CallHandler(eventHandler, propNames);
                     }
                 }
             }
@@ -169,5 +239,26 @@
        
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private Contacts contact;
+
+            public NotificationDeferral(Contacts contact)
+            {
+                this.contact = contact;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another deferral.
+                if (contact != null)
+                {
+                    var released = contact;
+                    contact = null;
+                    released.EndDeferral();
+                }
+            }
+        }
+
     }
 }
